The main window repeats the same plumbing in several handlers. The work directory's "src" path is rebuilt by hand both when the list is cleared and when exporting. Two places log a message and then show the same text in a warning box. Two places ask a Yes/No question. Two places open a folder picker and check its result. If any of these drifts, for example one handler logging a different text than it shows, the window behaves inconsistently. Each of these should have a single definition, with no visible change to messages, captions or behaviour.

The form builds each action on the same few moves. It resolves the folder that holds the imported copies, reports a failure, asks the user something, and picks a folder. Each of these is written out inline wherever it is needed. `ClearFiles` and `Export` each call `Path.Combine(_workDir, "src")`. The catch block in `AddPaths` and the last branch of `OpenInSandbox` both log a prefixed message and then call `MessageBox.Show` with `MessageBoxButtons.OK` and `MessageBoxIcon.Warning` on the bare message. `CheckGlb` and `OpenInSandbox` both build a `MessageBoxButtons.YesNo` box and compare the result with `DialogResult.Yes`. `AddFolder` and `Export` both create a `FolderBrowserDialog` with a description, show it over the window and check for `DialogResult.OK`.

None of this is wrong today, but it relies on the copies agreeing. The "src" name in particular is a contract between clearing and exporting. Vider deletes exactly what Exporter publishes, and a typo in one copy would make Vider leave stale files that then get exported. The warning pattern has the same kind of risk: the box and the log line must show the same underlying message, and that is easy to break when the two calls are edited separately.

I want one definition per move. A read-only property `SourcesDir` on the form returns `Path.Combine(_workDir, "src")`. It sits right under `_workDir`, so the relationship is stated once, next to the field it depends on. I prefer a computed property to a second readonly field. A field initializer could not reference `_workDir` at all, since it is an instance field, and the cost of one `Path.Combine` per click does not matter.

For reporting, a `Warn(logPrefix, message, caption)` helper logs `logPrefix + message` through the existing `Log` and then shows `message` in a warning box with the given caption. Splitting prefix and message keeps both callers' texts exactly as they are. `AddPaths` logs "Erreur : " followed by the exception message and shows only the exception message under "Import impossible". `OpenInSandbox` logs "Ouverture impossible dans Babylon.js Sandbox : " followed by the error and shows only the error under "Babylon.js Sandbox". A single-string helper would force one of them to change what it shows, so I avoid that shape.

`Ask(text, caption, icon)` returns whether the user chose Yes. The icon stays a parameter because the two existing questions differ: the GLB question uses `MessageBoxIcon.Question` and the install prompt uses `MessageBoxIcon.Information`. In `CheckGlb` the condition still reads `r.Errors.Count == 0 && Ask(...)`, so the short-circuit comment above it remains true. An invalid GLB still never shows the question.

`PickFolder(description)` creates and disposes the `FolderBrowserDialog`, and returns the selected path or null on cancel. `AddFolder` becomes a single pattern match that passes the folder to `AddPaths`. `Export` uses `is not { } destination` to return early on cancel, exactly where it returned before. The dialog is now disposed before `AddPaths` or `PublishDirectory` runs, rather than at the end of the handler. Only the `SelectedPath` string is used afterwards, so that is harmless.

I considered also folding the two `OpenFileDialog` uses together. `AddFiles` is multi-select with no filter and returns several names. `CheckGlb` is single-select with a GLB filter and keeps using the file name afterwards. A shared helper would need enough parameters that it would not be simpler, so I leave them alone. I also keep the catch block in `AddPaths` as a braced block, because a catch clause needs one, and its filter on `IOException`, `InvalidDataException` and `UnauthorizedAccessException` does not change.

Two examples. Suppose importing a path throws an `IOException` whose message is "Accès refusé". Today the text box gets "Erreur : Accès refusé" and a warning box titled "Import impossible" shows "Accès refusé". Through `Warn("Erreur : ", x.Message, "Import impossible")` the log line, the box text and the caption are the same, and the loop still moves on to the next path. Second example: the user clicks Exporter with files imported and cancels the folder dialog. Today `ShowDialog` is not OK and the method returns with nothing logged. Now `PickFolder` returns null, the pattern fails and the method returns at the same point with nothing logged. With a folder chosen, `PublishDirectory` receives the same two paths as before: the "src" folder under the work directory, and "SketExport" under the chosen folder.

Edge cases to check. Vider before any import still hits the `Directory.Exists` guard on the same path, so it does not throw when "src" was never created. The `OpenInSandbox` comment about TryOpen's error text being "both logged and shown" stays accurate, because `Warn` does both. The early return in `Export` when `_importer.Files.Count == 0` sits above the dialog and is unaffected. No comment in `ClearFiles` talks about the local path variable, so none needs mending when that variable goes away. Whether the project has nullable annotations enabled probably does not matter. `string?` compiles either way, and at worst the compiler warns.

Since this is a UI form driven by modal dialogs, a meaningful automated test is hard. The behaviour to pin down, manually or through a UI test, is the following. Vider removes the same directory that Exporter copies. The import failure log line carries the "Erreur : " prefix while the box shows the bare message. Cancelling either folder dialog does nothing. The install prompt in `OpenInSandbox` still opens the install page only on Yes and still does not open the file afterwards.

@@ -24,6 +24,11 @@
     /// running copies never share imported files.
     /// </summary>
     private readonly string _workDir = Path.Combine(Path.GetTempPath(), "sketexport-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// Working copies of the imported sources live in "src" under the work directory; Vider deletes
+    /// it and Exporter publishes it, so both read the same path from here.
+    /// </summary>
+    private string SourcesDir => Path.Combine(_workDir, "src");
     private readonly WorkspaceImporter _importer;
     private readonly CheckBox _medium = new() { Text = "Appliquer les corrections de confiance moyenne", AutoSize = true };
     private readonly ListView _files = new() { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
@@ -74,6 +79,30 @@
         AppLog.Write(message);
     }
 
+    /// <summary>
+    /// Logs the message after its prefix, then shows the bare message in a warning box.
+    /// </summary>
+    private void Warn(string logPrefix, string message, string caption)
+    {
+        Log(logPrefix + message);
+        MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Shows a Yes/No box over the window and tells whether the user answered Yes.
+    /// </summary>
+    private bool Ask(string text, string caption, MessageBoxIcon icon) =>
+        MessageBox.Show(this, text, caption, MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
+
+    /// <summary>
+    /// Returns the chosen folder, or null when the dialog is cancelled.
+    /// </summary>
+    private string? PickFolder(string description)
+    {
+        using var dialog = new FolderBrowserDialog { Description = description };
+        return dialog.ShowDialog(this) == DialogResult.OK ? dialog.SelectedPath : null;
+    }
+
     private void AddFiles()
     {
         using var dialog = new OpenFileDialog { Multiselect = true, Title = "Ajouter des fichiers" };
@@ -82,8 +111,7 @@
 
     private void AddFolder()
     {
-        using var dialog = new FolderBrowserDialog { Description = "Dossier à ajouter" };
-        if (dialog.ShowDialog(this) == DialogResult.OK) AddPaths(new[] { dialog.SelectedPath });
+        if (PickFolder("Dossier à ajouter") is { } folder) AddPaths(new[] { folder });
     }
 
     /// <summary>
@@ -98,8 +126,7 @@
             try { _importer.Add(path); }
             catch (Exception x) when (x is IOException or InvalidDataException or UnauthorizedAccessException)
             {
-                Log("Erreur : " + x.Message);
-                MessageBox.Show(this, x.Message, "Import impossible", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Warn("Erreur : ", x.Message, "Import impossible");
             }
         }
         ShowFiles();
@@ -122,10 +149,9 @@
     {
         _importer.Clear();
         // Les copies de travail partent aussi ; les fichiers d'origine ne sont pas touchés.
-        string sources = Path.Combine(_workDir, "src");
         // The existence check keeps Vider from throwing when nothing has been imported yet and
         // "src" was never created.
-        if (Directory.Exists(sources)) Directory.Delete(sources, recursive: true);
+        if (Directory.Exists(SourcesDir)) Directory.Delete(SourcesDir, recursive: true);
         ShowFiles();
         Log("Liste vidée.");
     }
@@ -146,8 +172,7 @@
         foreach (var w in r.Warnings) Log("Avertissement : " + w);
         Log(r.Errors.Count == 0 ? "GLB valide." : $"GLB invalide : {r.Errors.Count} erreur(s).");
         // The && short-circuits, so an invalid GLB never shows the question.
-        if (r.Errors.Count == 0 && MessageBox.Show(this, "Ouvrir ce GLB dans Babylon.js Sandbox ?", "SketExport",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+        if (r.Errors.Count == 0 && Ask("Ouvrir ce GLB dans Babylon.js Sandbox ?", "SketExport", MessageBoxIcon.Question))
             OpenInSandbox(dialog.FileName);
     }
 
@@ -158,17 +183,13 @@
         // and shown.
         if (!BabylonViewer.IsInstalled)
         {
-            if (MessageBox.Show(this, BabylonViewer.InstallHelp, "Babylon.js Sandbox", MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Information) == DialogResult.Yes)
+            if (Ask(BabylonViewer.InstallHelp, "Babylon.js Sandbox", MessageBoxIcon.Information))
                 BabylonViewer.OpenInstallPage();
         }
         else if (BabylonViewer.TryOpen(glb, out string error))
             Log("Ouvert dans Babylon.js Sandbox : " + glb);
         else
-        {
-            Log("Ouverture impossible dans Babylon.js Sandbox : " + error);
-            MessageBox.Show(this, error, "Babylon.js Sandbox", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
+            Warn("Ouverture impossible dans Babylon.js Sandbox : ", error, "Babylon.js Sandbox");
     }
 
     private void Export()
@@ -180,12 +201,11 @@
             Log("Rien à exporter : ajoutez d'abord des sources.");
             return;
         }
-        using var dialog = new FolderBrowserDialog { Description = "Dossier de destination de l'export" };
-        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        if (PickFolder("Dossier de destination de l'export") is not { } destination) return;
         // PublishDirectory returns the folder it actually created: the tests show " (2)" is
         // appended when the target exists, so a repeated export never overwrites. The zip is named
         // from that returned path.
-        string published = OutputPackager.PublishDirectory(Path.Combine(_workDir, "src"), Path.Combine(dialog.SelectedPath, "SketExport"));
+        string published = OutputPackager.PublishDirectory(SourcesDir, Path.Combine(destination, "SketExport"));
         Log("Export publié : " + published);
         // Log is passed in so that the packager's verification messages reach the window.
         OutputPackager.CreateVerifiedZip(published, published + ".zip", Log);
